An accounting circle booking preprocessor cannot safely be used for more than one call. Passing a single circle to Process switches DenyAllIfError on for good, so a later batch is refused outright even though the caller configured it otherwise. Likewise, the first message writes its default wording into MessageErrorQuestion and MessageTextDenyAll, so changing Draft afterwards has no effect on the text shown. Each call should depend only on its own circles and the settings as the caller left them, and Process should leave those properties untouched. Results and dialogs of a first call must stay the same.

The root of the problem is that Process treats its public properties as scratch space. The properties are configuration, set by whoever creates the instance, but two of the steps on the way to a result write back into them. After that, nobody can tell what the caller configured from what an earlier call left behind.

The first write is the all-or-nothing rule for a single circle. The present line assigns DenyAllIfError the value of itself or accountingCircles.IsSingle(). The rule is sensible, because with one circle there is no subset to offer. But since the old value is part of the expression, the property can only ever go from false to true. Nothing in that line takes it back, and the comment above it openly says that later calls also deny all.

The second write sits in GetMessageText. It fills MessageErrorQuestion and MessageTextDenyAll from resources when they are empty, choosing the draft or the normal wording by Draft. On the next call neither is empty any more, so Draft is not consulted again. Both texts, where still empty, are filled when the method runs, even though the return expression uses only one of them, so a deny-all message also freezes the wording of a question that has not been asked yet.

Take an instance with DenyAllIfError set to false. The first call passes one circle, the second passes five, of which two are rejected with an error. Under the present lines the first call leaves DenyAllIfError at true, so the second enters the deny-all branch and returns an empty array; the user is never asked about the other three. With the new lines the second call computes denyAll as false or false, skips that branch and goes on to the question path, which is what the caller configured.

The second example concerns wording. The same instance runs once with Draft false and has something to reject, then Draft is set to true and another call rejects something under deny-all. Today MessageTextDenyAll already holds MessageTextBookingPreprocessorDenyAll from the first run, so the user reads the normal text for a draft. With the new lines the property is still empty at that point, and the text comes from MessageTextBookingPreprocessorDenyAllDraft.

For the first part I compute a local denyAll from the same expression and use it wherever this call needs the answer. That is the branch condition and the choice of wording in GetMessageText, which therefore takes it as a parameter. Both places have to use the same value. If the branch used the local and the text still read the property, a lone circle with DenyAllIfError false would be refused under the wording of a question.

I consider saving the property at the start and restoring it at the end, but that keeps the mutation and merely hides it. It would need a finally block to survive an exception from the validator or the callback, and the callback would still observe the altered value while it runs. A local has none of these problems and makes it plain how long the value lives.

For the texts I could remember whether the caller or the class set them, but that needs another piece of state per property. It is simpler never to store the default at all. Two small methods return the caller's text when it is not empty and otherwise the resource that matches Draft right now. An explicitly assigned text keeps precedence exactly as before, since the emptiness test is the same.

While the rejection path is open I also move its dialog into a method of its own, ShowDenyAllMessage. It receives the validator result, the finished text and the callback, so everything belonging to the current call arrives as an argument. The branch in Process then shows only the decision and the empty result. The behaviour stays as it is: an OK box when there is no callback, otherwise a Yes/No box with Button1 as default, and the callback runs only on Yes. The ShowMessageIfError check remains in Process.

One combination deserves care. The deny-all branch needs IsAnyError as well as denyAll, so a result with rejected circles but no error goes on to the question path even when denyAll is true, and it carries the deny-all wording with it. Whether the validator can actually produce that combination would have to be checked there. I keep it as it is, because changing it would alter a dialog on a first call, which is outside this task.

There is one difference a caller could notice beyond the repaired second call. Code that reads DenyAllIfError, MessageErrorQuestion or MessageTextDenyAll after Process now finds its own values, including an empty text where it set none. Relying on the old side effect seems unlikely, but a search for reads of these properties is worthwhile. The plugins that cancel circles, clear open items and import data each create a preprocessor with an initializer and use what Process returns, so they probably never depend on it.

The signatures of both Process overloads and all the properties stay, so those callers compile unchanged. For the first call on a fresh instance the local has the same value the property would have received, and the text resolves to the same resource or custom string. The result and the dialogs are therefore identical there.

Several comments become false with this and have to follow. The header says that Process forces DenyAllIfError to true, and the German class summary says that DenyAll is set to true. The comment above GetMessageText describes the filling and its lasting effect. I also document the four affected properties and the overload with the callback, because the promise that a call leaves the settings alone is only useful if it is written where a caller looks.

A test should pin down the property values first: with DenyAllIfError false and ShowMessageIfError false, a call with one circle must leave DenyAllIfError at false, whatever the validator says about it. A following mixed batch on the same instance must then give the same result as on a fresh one. With a rejection, both text properties must still be empty afterwards if they were empty before. The wording itself is harder to check, since it goes straight into MessageBoxScrollable, so switching Draft between two calls probably remains a manual check.

@@ -1,11 +1,12 @@
 /*
  * Decides which of the given accounting circles may be booked by running
  * AccountingCircleBookingValidator over them, and returns all, only the allowed ones, or none.
- * Process first forces DenyAllIfError to true when exactly one circle is passed. It then passes
+ * Process treats a call with exactly one circle as deny-all, for that call only. It then passes
  * everything through, rejects everything with an OK or Yes/No message box, or asks the user
  * whether to book just the allowed subset. Captions and message texts are built from resources and
  * the optional CallerName. An optional reportNotBookable callback receives the rejected circles
- * together with a caption.
+ * together with a caption. Process only reads the public properties and never writes to them, so
+ * one instance can be used for several calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// Entscheidet, ob eine oder mehrere AccountingCircle gebucht werden dürfen. Sie liefert alle, die gebucht werden dürfen.
     /// <para>Wenn DenyAllIfError true ist, dann wird im Fehlerfall gar keine Booking zugelassen.</para>
     /// <para>
-    /// Wird eine einzelne AccountingCircle übergeben, wird im Fehlerfall, egal welcher Art, DenyAll auf true gesetzt.
+    /// Wird eine einzelne AccountingCircle übergeben, gilt für diesen Aufruf DenyAll, egal was in DenyAllIfError steht.
+    /// Die Eigenschaften selbst bleiben unverändert, eine Instanz kann daher mehrfach verwendet werden.
     /// </para>
     /// </summary>
     public class AccountingCircleBookingPreProcessor
@@ -46,14 +48,29 @@
 
         public bool AllowDynamicOpenItems { get; set; }
 
+        /// <summary>
+        /// Rejects the whole batch on any error. A call with a single circle behaves as if this
+        /// were true, without changing the value.
+        /// </summary>
         public bool DenyAllIfError { get; set; }
 
+        /// <summary>
+        /// Selects the draft wording of the default texts. It is read anew on every call.
+        /// </summary>
         public bool Draft { get; set; }
 
         public string MessageErrorCaption { get; set; }
 
+        /// <summary>
+        /// Question whether to book just the allowed subset. While empty, the default wording
+        /// matching Draft is shown.
+        /// </summary>
         public string MessageErrorQuestion { get; set; }
 
+        /// <summary>
+        /// Text shown when the whole batch is rejected. While empty, the default wording matching
+        /// Draft is shown.
+        /// </summary>
         public string MessageTextDenyAll { get; set; }
 
         public bool ShowMessageIfError { get; set; }
@@ -66,14 +83,20 @@
             return Process(accountingCircles, null);
         }
 
+        /// <summary>
+        /// Returns the circles that may be booked. The outcome depends only on the given circles,
+        /// the current property values and the user's answer, not on earlier calls.
+        /// </summary>
+        /// <param name="accountingCircles">The circles to check.</param>
+        /// <param name="reportNotBookable">Optional; receives the rejected circles and a caption.</param>
         public IEnumerable<AccountingCircle> Process(AccountingCircle[] accountingCircles, Action<IEnumerable<AccountingCircle>, string> reportNotBookable)
         {
             Condition.ArgumentIsNotNull(accountingCircles, "accountingCircles");
             Condition.ArgumentsAreNotNull(accountingCircles, "accountingCircles");
 
-            // A single circle is always treated as all-or-nothing. The result is stored back into
-            // the property, so later calls on the same instance also deny all.
-            DenyAllIfError = (DenyAllIfError || accountingCircles.IsSingle());
+            // A single circle is always treated as all-or-nothing. This holds for the current call
+            // only, so the configured DenyAllIfError still applies to later calls.
+            var denyAll = DenyAllIfError || accountingCircles.IsSingle();
 
             var validator = new AccountingCircleBookingValidator(AllowDynamicOpenItems, AllowBookInLockedPeriod);
             var validatorResult = validator.Validate(accountingCircles.ToList());
@@ -86,26 +109,17 @@
             }
 
             // Built before branching because both the deny-all path and the question path show
-            // this text. It picks the deny-all or the question wording from DenyAllIfError as set
-            // above.
-            var questionText = this.GetMessageText(validatorResult);
+            // this text. It picks the deny-all or the question wording from denyAll, the value
+            // that holds for this call.
+            var questionText = this.GetMessageText(validatorResult, denyAll);
 
             // This branch needs an error and deny-all together. Otherwise execution falls through
             // to the question path.
-            if (validatorResult.IsAnyError && DenyAllIfError)
+            if (validatorResult.IsAnyError && denyAll)
             {
                 if (ShowMessageIfError)
                 {
-                    // Without a callback, only an OK box is shown. With one, a Yes/No box offers
-                    // the report, and Yes invokes the callback with the rejected circles.
-                    if (reportNotBookable == null)
-                    {
-                        MessageBoxScrollable.Show(questionText, this.GetCaptionErrorMessageOrQuestion(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else if (MessageBoxScrollable.Show(GetQuestionTextReportErrors(questionText), this.GetCaptionErrorMessageOrQuestion(), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        reportNotBookable(validatorResult.NotAllowedToBook, this.GetCaptionReportAccountingCirclesDetails());
-                    }
+                    this.ShowDenyAllMessage(validatorResult, questionText, reportNotBookable);
                 }
 
                 return new AccountingCircle[0];
@@ -128,6 +142,26 @@
             return new AccountingCircle[0];
         }
 
+        /// <summary>
+        /// Tells the user that the whole batch is rejected. Without a callback, only an OK box is
+        /// shown. With one, a Yes/No box offers the report, and Yes invokes the callback with the
+        /// rejected circles.
+        /// </summary>
+        private void ShowDenyAllMessage(AccountingCircleBookingValidatorResult validatorResult, string messageText, Action<IEnumerable<AccountingCircle>, string> reportNotBookable)
+        {
+            if (reportNotBookable == null)
+            {
+                MessageBoxScrollable.Show(messageText, this.GetCaptionErrorMessageOrQuestion(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            var answer = MessageBoxScrollable.Show(GetQuestionTextReportErrors(messageText), this.GetCaptionErrorMessageOrQuestion(), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Yes)
+            {
+                reportNotBookable(validatorResult.NotAllowedToBook, this.GetCaptionReportAccountingCirclesDetails());
+            }
+        }
+
         private bool Ask(string question)
         {
             return MessageBoxScrollable.Show(question, this.GetCaptionErrorMessageOrQuestion(), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) ==
@@ -161,21 +195,37 @@
 
       
         /// <summary>
-        /// Fills MessageErrorQuestion and MessageTextDenyAll from resources only while they are
-        /// empty, choosing the Draft variants if Draft is set. Once filled, later changes to Draft
-        /// no longer affect them.
-        /// </summary>
-        private string GetMessageText(AccountingCircleBookingValidatorResult validatorResult)
-        {
-            if (String.IsNullOrEmpty(MessageErrorQuestion))
-            {
-                MessageErrorQuestion = Draft ? Resources.MessageQuestionBookingPreprocessorAnyErrorDraft : Resources.MessageQuestionBookingPreprocessorAnyError;
-            }
-            if (String.IsNullOrEmpty(MessageTextDenyAll))
-            {
-                MessageTextDenyAll = Draft ? Resources.MessageTextBookingPreprocessorDenyAllDraft : Resources.MessageTextBookingPreprocessorDenyAll;
-            }
-            return AccountingCircleBookingValidatorMessageBuilder.NotAllowToBookToString(validatorResult) + (DenyAllIfError ? MessageTextDenyAll : MessageErrorQuestion);
+        /// Describes the rejected circles and appends the deny-all text or the question, depending
+        /// on what holds for the current call.
+        /// </summary>
+        private string GetMessageText(AccountingCircleBookingValidatorResult validatorResult, bool denyAll)
+        {
+            return AccountingCircleBookingValidatorMessageBuilder.NotAllowToBookToString(validatorResult) + (denyAll ? this.GetDenyAllText() : this.GetErrorQuestion());
+        }
+
+        /// <summary>
+        /// A text set by the caller wins. The default is chosen by Draft and not stored, so later
+        /// changes to Draft take effect.
+        /// </summary>
+        private string GetErrorQuestion()
+        {
+            if (!String.IsNullOrEmpty(MessageErrorQuestion))
+            {
+                return MessageErrorQuestion;
+            }
+            return Draft ? Resources.MessageQuestionBookingPreprocessorAnyErrorDraft : Resources.MessageQuestionBookingPreprocessorAnyError;
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetErrorQuestion, for the text of a fully rejected batch.
+        /// </summary>
+        private string GetDenyAllText()
+        {
+            if (!String.IsNullOrEmpty(MessageTextDenyAll))
+            {
+                return MessageTextDenyAll;
+            }
+            return Draft ? Resources.MessageTextBookingPreprocessorDenyAllDraft : Resources.MessageTextBookingPreprocessorDenyAll;
         }
 
 
